Editing one camera value in the viewpoint dialog can spoil another. A typed roll is dropped as soon as position, look-at or tilt changes. A look-at point that briefly equals the position gives the camera no direction. Merely loading a non-perspective viewpoint can change the vertical field that is saved back.

The roll on show should survive those edits when roll is editable. Coinciding points should be left as typed, with the last usable aim kept. Loading should leave the stored field alone, and editing one field of view should only derive the other, by plain proportion outside perspective.

The dialog keeps a working copy, m_helper_vp, and the handlers for position, look-at and tilt write into it and then read the derived values back. That is a sound design as long as everything the user has typed is in the copy before the read-back happens. Roll breaks that assumption: neither the direction handler nor the tilt handler writes it into the copy, yet the direction handler's own comment says Roll is among the values read back.

So the order of typing decides what survives. Take a viewpoint loaded with a roll of 0. The user types 30 degrees of roll and then changes the tilt. Today the tilt goes into a copy that still has a roll of 0, the camera is read back, and the roll box returns to about 0. The save step then writes Roll.Value, so the 30 degrees are gone from the result as well as from the screen.

I want the live path to do what the save path already does: the comment there says roll and tilt are applied after the camera direction is aligned. So a direction edit aligns the copy, puts the shown roll on it and reads back. A tilt edit puts the roll on first, then the tilt, then reads back. In the example the copy now carries 30 degrees before the tilt is applied, and the read-back finds it there.

The obvious alternative is a handler on Roll that pushes each typed roll into the copy. It would fix the tilt case, but I do not trust it for direction edits, because AlignDirection may well disturb the roll on its way to the new direction. Writing the roll after the alignment does not depend on how that call treats the up vector, and it needs no extra subscription.

One condition belongs here. When the tool is world-up based, CanRoll is false and the user has no say over roll, so the copy's roll should keep following the camera as it does now. I therefore reapply it only when CanRoll is true. One visible side effect remains possible: a roll typed as 270 degrees may come back as an equivalent angle such as minus 90 after a later edit, depending on how GetWorldRollAngle reports angles.

The second fault is in the direction itself. SaveCameraValues subtracts Position from LookAt, normalises the result and aligns the camera to it, with no check that the two points differ. That is easy to hit while typing. With Position at (0,0,0) and LookAt at (5,0,0), a user heading for (0,5,0) probably enters the first coordinate as 0 before touching the second, and at that moment the offset has length 0.

Under the present lines that intermediate state writes a focal distance of 0 into the copy and hands the camera a normalised zero vector, which is no direction whatever Normalize makes of it. Restoring the previous look-at point would be safe for the camera but hostile to the user, because the 0 just typed would jump back to 5. So the handler leaves both boxes alone and does not touch the copy until the points are apart. The next entry gives (0,5,0), a distance of 5 and a proper direction.

The user can also save while the points still coincide. For that case the direction and the focal distance come from the working copy, which holds the last usable aim, including any earlier edits in the same session. Falling back on the target viewpoint's own camera would be simpler, but it would quietly discard those earlier edits. The threshold is 1e-9 rather than exactly zero, since a look-at point computed from a direction and a distance can miss the position by rounding alone.

The existing midpoint rule for a viewpoint without a stored focal distance is needed by both loading and this fallback, so it moves into one small function. In SaveCameraValues the same rule is evaluated today and immediately overwritten by the length of the offset, so dropping it from there changes nothing for distinct points.

The third fault is in the fields of view. Their two handlers have no guard, and each sets the other field. Loading sets VerticalFoV from HeightField, which derives the horizontal value, which in turn derives the vertical value again. For an ordinary perspective angle the round trip lands on the same number within rounding. It does not for a value above π, because the tangent of the half-angle wraps.

A non-perspective viewpoint can easily have such a value, since its HeightField is probably a height in model units rather than an angle. Take 10 with an aspect ratio of 2. The present formula gives a horizontal value of about -2.85, and the way back gives a vertical value of about -2.57. The save step writes VerticalFoV.Value to HeightField, so opening the dialog and accepting it can store -2.57 in place of 10.

I address that in two ways. The handlers respect m_suppress_update and react only to Value, so a derived field never writes back to the one it came from, and loading derives the horizontal value explicitly once. Outside perspective the link becomes a plain multiplication or division by the aspect ratio. The same input then shows 10 and 20, and 10 is what gets saved. In perspective, a typed horizontal angle of 90 degrees at aspect 2 still gives about 53.13 degrees vertically, and the typed 90 is not recomputed. That HeightField really is an extent in this case should be checked against the API, but the stored value survives an untouched dialog either way.

All four handlers now need the same set-and-clear of the flag, so I put it in one place with a finally. The camera calls go through interop, and if one of them throws today the flag stays set and every later position, look-at or tilt edit is ignored. With the field-of-view handlers sharing the flag, that would silence them too, so clearing it reliably matters more than before.

Tests should pin down the order of edits. Type a roll with an editable roll, change position, look-at and tilt in turn, and expect the roll to hold to within rounding or a full turn. Pass through a coinciding look-at point and expect the typed coordinates to stay. Save in that state and expect a finite direction and the earlier focal distance. Load and save a non-perspective viewpoint with height 10 and expect 10. For perspective, check both directions of the angle link. Callers load a viewpoint, let the dialog edit it and save it, and none of that sequence changes for them.

@@ -2,9 +2,12 @@
  * Backs a viewpoint edit dialog: Load copies a viewpoint into m_helper_vp and fills the position,
  * look-at, field-of-view, roll, tilt, offset and lens-squeeze properties from it, and Save writes
  * those properties into a target viewpoint. While editing, changes to Position, LookAt or Tilt are
- * pushed into the helper copy and the derived camera values are read back, so LookAt, Roll and
- * Tilt stay consistent. The horizontal and vertical fields of view are linked through the aspect
- * ratio captured at load. CollisionVM and MultiVM load and save alongside.
+ * pushed into the helper copy together with the roll on show, and the derived camera values are
+ * read back, so LookAt, Roll and Tilt stay consistent and no edit undoes another. A look-at point
+ * that coincides with the position gives no direction; the helper copy then keeps the last usable
+ * one. The horizontal and vertical fields of view are linked through the aspect ratio captured at
+ * load, as angles in perspective and as extents otherwise, and only the field that was not edited
+ * is derived. CollisionVM and MultiVM load and save alongside.
  */
 using Autodesk.Pelvotor.Gui.Common;
 using Autodesk.Pelvotor.Gui.Common.VM;
@@ -28,7 +31,14 @@
     /// is written separately.
     /// </summary>
     private Viewpoint m_helper_vp;
+    /// <summary>
+    /// Width over height of the viewer; links the horizontal and vertical fields of view.
+    /// </summary>
     private double m_aspect_ratio;
+    /// <summary>
+    /// Position and LookAt closer together than this are taken to coincide and give no direction.
+    /// </summary>
+    private const double MinLookAtDistance = 1e-9;
     /// <summary>
     /// Read from IsToolWorldUpBased in LoadCameraValues; when true, CanRoll is false.
     /// </summary>
@@ -108,43 +118,78 @@
     {
       if (!m_suppress_update && e.PropertyName == nameof(UnitVm.Value))
       {
-        // LoadCameraValues sets LookAt.Value, which would fire this handler again without the
-        // flag.
-        m_suppress_update = true;
-
-        // Writes the new position and look-at into the helper copy, then reads LookAt, Roll, Tilt
-        // and the tilt limits back from it.
-        SaveCameraValues(m_helper_vp);
-        LoadCameraValues();
-
+        // The points can coincide halfway through typing, e.g. on the way from (5,0,0) to (0,5,0)
+        // with Position (0,0,0). The typed values are then left alone until the points differ.
+        Vector3D offset = LookAt.Value - Position.Value;
+        if (offset.Length > MinLookAtDistance)
+          RunSuppressed(UpdateFromDirection);
+      }
+    }
+
+    private void TiltChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      if (!m_suppress_update && e.PropertyName == nameof(UnitVm.Value))
+      {
+        RunSuppressed(UpdateFromTilt);
+      }
+    }
+
+    private void HorizontalFoV_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      // The derived field must not write back to the one being edited, hence the flag.
+      if (!m_suppress_update && e.PropertyName == nameof(UnitVm.Value))
+        RunSuppressed(VerticalFromHorizontal);
+    }
+
+    private void VerticalFoV_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      if (!m_suppress_update && e.PropertyName == nameof(UnitVm.Value))
+        RunSuppressed(HorizontalFromVertical);
+    }
+
+    /// <summary>
+    /// Runs an update with the change handlers silenced, and lets them listen again even if the
+    /// update throws.
+    /// </summary>
+    private void RunSuppressed(Action update)
+    {
+      m_suppress_update = true;
+      try
+      {
+        update();
+      }
+      finally
+      {
         m_suppress_update = false;
       }
     }
 
-    private void TiltChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-    {
-      if (!m_suppress_update && e.PropertyName == nameof(UnitVm.Value))
-      {
-        m_suppress_update = true;
-
-        // The tilt goes through the helper copy so LookAt and Roll can be recomputed from the
-        // tilted camera.
-        Roamer.Interop.Viewpoints.SetWorldTiltAngle(Tilt.Value, m_helper_vp, Application.ActiveDocument);
-
-        LoadCameraValues();
-
-        m_suppress_update = false;
-      }
-    }
-
-    private void HorizontalFoV_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-    {
-      VerticalFromHorizontal();
-    }
-
-    private void VerticalFoV_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-    {
-      HorizontalFromVertical();
+    private void UpdateFromDirection()
+    {
+      // Writes the new position and look-at into the helper copy, then reads LookAt, Roll, Tilt
+      // and the tilt limits back from it.
+      SaveCameraValues(m_helper_vp);
+      ApplyRollToHelper();
+      LoadCameraValues();
+    }
+
+    private void UpdateFromTilt()
+    {
+      // The tilt goes through the helper copy so LookAt and Roll can be recomputed from the
+      // tilted camera. Roll comes before tilt, as in SaveInt.
+      ApplyRollToHelper();
+      Roamer.Interop.Viewpoints.SetWorldTiltAngle(Tilt.Value, m_helper_vp, Application.ActiveDocument);
+      LoadCameraValues();
+    }
+
+    /// <summary>
+    /// Puts the roll on show into the helper copy, so that reading the camera back does not discard
+    /// it. A roll the user cannot edit is left to follow the camera.
+    /// </summary>
+    private void ApplyRollToHelper()
+    {
+      if (CanRoll)
+        Roamer.Interop.Viewpoints.SetWorldRollAngle(Roll.Value, m_helper_vp, Application.ActiveDocument);
     }
 
     public void Load(SavedViewpoint view)
@@ -178,9 +223,10 @@
       Projection = vp.Projection;
       Position.Value = vp.Position;
 
-      // This handler is not guarded by m_suppress_update, so HorizontalFoV is derived here from
-      // the ratio just read.
+      // The change handlers are silent during a load, so HorizontalFoV is derived here from the
+      // projection and ratio just read. VerticalFoV keeps the stored value.
       VerticalFoV.Value = vp.HeightField;
+      HorizontalFromVertical();
 
       // Offset factors are shown as percentages, e.g. 0.25 becomes 25.
       HorizontalOffset = vp.RightOffsetFactor * 100;
@@ -208,13 +254,7 @@
 
       Vector3D view_dir = cam.ViewDir();
 
-      double focal_length;
-      // Without a stored focal distance, the midpoint of the near and far planes is used, e.g.
-      // near 1 and far 99 give 50.
-      if (m_helper_vp.HasFocalDistance)
-        focal_length = m_helper_vp.FocalDistance;
-      else
-        focal_length = (cam.GetFar() + cam.GetNear()) * 0.5;
+      double focal_length = GetFocalLength(m_helper_vp);
 
       // LookAt is placed along the view direction at the focal distance from Position, e.g.
       // Position (0,0,0), direction (1,0,0) and distance 10 give (10,0,0).
@@ -257,6 +297,7 @@
     {
       SaveCameraValues(vp);
 
+      // Still the loaded HeightField unless one of the fields of view was edited.
       vp.HeightField = VerticalFoV.Value;
 
       // Roll and tilt are applied after SaveCameraValues has aligned the camera direction.
@@ -275,34 +316,60 @@
 
       LcNvCamera cam = vp.InternalViewpoint.GetCamera();
       double focal_length;
-      if (vp.HasFocalDistance)
-        focal_length = vp.FocalDistance;
-      else
-        focal_length = (cam.GetFar() + cam.GetNear()) * 0.5;
-
+      Vector3D view_dir = GetViewDirection(out focal_length);
+
+      vp.FocalDistance = focal_length;
+      cam.AlignDirection(view_dir);
+    }
+
+    private Vector3D GetViewDirection(out double focal_length)
+    {
       // The look-at offset gives both the focal distance and the direction, e.g. Position (0,0,0)
       // and LookAt (3,4,0) give distance 5 and direction (0.6,0.8,0).
-      Vector3D view_dir = LookAt.Value - Position.Value;
-      focal_length = view_dir.Length;
-      view_dir = view_dir.Normalize();
-
-      vp.FocalDistance = focal_length;
-      cam.AlignDirection(view_dir);
+      Vector3D offset = LookAt.Value - Position.Value;
+      focal_length = offset.Length;
+      if (focal_length > MinLookAtDistance)
+        return offset.Normalize();
+
+      // Coinciding points give no direction; the helper copy still holds the last usable aim.
+      focal_length = GetFocalLength(m_helper_vp);
+      return m_helper_vp.InternalViewpoint.GetCamera().ViewDir();
+    }
+
+    private static double GetFocalLength(Viewpoint vp)
+    {
+      if (vp.HasFocalDistance)
+        return vp.FocalDistance;
+
+      // Without a stored focal distance, the midpoint of the near and far planes is used, e.g.
+      // near 1 and far 99 give 50.
+      LcNvCamera cam = vp.InternalViewpoint.GetCamera();
+      return (cam.GetFar() + cam.GetNear()) * 0.5;
     }
 
     private void HorizontalFromVertical()
     {
-      // Keeps the tangents of the half-angles in the aspect ratio, e.g. a vertical field of π/2
-      // with aspect 2 gives 2·atan(2), about 126.9 degrees.
-      var hor_fov = Math.Atan(Math.Tan(VerticalFoV.Value / 2) * m_aspect_ratio) * 2;
-      HorizontalFoV.Value = hor_fov;
+      if (Projection == ViewpointProjection.Perspective)
+      {
+        // Keeps the tangents of the half-angles in the aspect ratio, e.g. a vertical field of π/2
+        // with aspect 2 gives 2·atan(2), about 126.9 degrees.
+        HorizontalFoV.Value = Math.Atan(Math.Tan(VerticalFoV.Value / 2) * m_aspect_ratio) * 2;
+      }
+      else
+      {
+        // Without perspective the fields are extents, e.g. height 10 with aspect 2 gives width 20.
+        HorizontalFoV.Value = VerticalFoV.Value * m_aspect_ratio;
+      }
     }
 
     private void VerticalFromHorizontal()
     {
-      // Inverse of HorizontalFromVertical: the half-angle tangent is divided by the aspect ratio.
-      var vert_fov = Math.Atan(Math.Tan(HorizontalFoV.Value / 2) / m_aspect_ratio) * 2;
-      VerticalFoV.Value = vert_fov;
+      // Inverse of HorizontalFromVertical: the half-angle tangent, or the extent, is divided by the
+      // aspect ratio.
+      if (Projection == ViewpointProjection.Perspective)
+        VerticalFoV.Value = Math.Atan(Math.Tan(HorizontalFoV.Value / 2) / m_aspect_ratio) * 2;
+      else
+        VerticalFoV.Value = HorizontalFoV.Value / m_aspect_ratio;
     }
   }
 }
